A proxy can name a property on a loaded control with an owner type in front, as in "Grid.Row", but the same form fails for routed events: "ButtonBase.Click" never matches anything. A panel or user control loaded by key therefore cannot have a handler attached for events that bubble up from its children.

Event names should accept an owner type the way property paths do, including events the named type inherits. A type with no routed events should count as no match rather than fail. Plain event names that resolve today, and all property paths, must keep their results.

GetControlRoutedEvent takes the type remembered from the last created control, asks EventManager for the routed events of that type, and returns the first one whose Name equals the string it was given. The whole string is the only thing compared. GetControlProperty, right beside it, goes further: when the whole path is not a property, it splits at the last dot and tries the left part as an owner type. So one lookup understands a qualified name and the other does not.

That matters because routed events travel. A handler for a button's click is very often placed on the panel or user control around the button, and in ordinary WPF markup that is written ButtonBase.Click. EventProxy passes its EventName straight to GetControlRoutedEvent, so whatever that method understands is what a XAML author can write. Today the author can only name events that are listed for the loaded control's own type.

Take a loaded control of type System.Windows.Controls.Grid and the name "ButtonBase.Click". Under the present lines every listed event's Name is compared with the full string "ButtonBase.Click". The event that ButtonBase registers is named "Click", with no dot, so nothing can match and the best possible result is null. There is no spelling of the name that reaches the event from a Grid.

There is a second weakness on the same path. EventManager.GetRoutedEventsForOwner is documented to return null when it finds nothing, and the present code calls FirstOrDefault on that result directly, which throws ArgumentNullException. A plain view class that registers no events is exactly the sort of control where somebody wants to listen for a child's click. If the lookup on the control's own type throws first, the qualified form never gets a chance, so a null list has to mean no match. This also applies to plain names.

With the new lines, the whole name is still tried first on the control type. Only when that finds nothing do I split at the last dot. For the Grid example, the split gives "ButtonBase" and "Click". The full name of Grid does not end with "ButtonBase", so the control type is passed over, and the type name goes to TypeUtility.GetTypeInCache. If that yields ButtonBase, the search for "Click" on it returns the Click event.

I considered giving the event method its own copy of the splitting and type resolution. The property method already holds all of it: the last-dot split, the blank checks, the suffix test on the control's full name, and two attempts at resolving the type. Two copies would drift, and the point here is that both kinds of name follow one rule. So the split and the ordered list of candidate owners each become a private helper, and both lookups use them.

The candidate owners must come out in the present order: the control type itself if its full name ends with the given text, then the type resolved with the control's assembly, then the type resolved without it. I produce them lazily from an iterator, so the second resolution still happens only when the first leads nowhere. That keeps the property lookup doing the same work in the same sequence, with the same arguments to DependencyPropertyDescriptor.FromName.

For properties, "Grid.Row" on a Button shows that nothing moves. The present code splits it into "Grid" and "Row", sees that System.Windows.Controls.Button does not end with "Grid", resolves the owner and asks for Row applied to the Button type. The new loop makes the same FromName call with the same owner and target and returns the same DependencyProperty. The old test of path.Length against idx + 1 can never be true when a dot was found, so dropping it loses nothing.

Inheritance needs care on the event side. People write Button.Click as readily as ButtonBase.Click, although the event is registered by ButtonBase. I do not want the outcome to depend on how far EventManager looks up the hierarchy, so for a named owner I walk its base types and stop at the first match. I keep this walk out of the plain-name attempt, because there it could turn a null that a caller gets today into an event.

The other trap is timing. Routed events are normally registered by static fields, so they exist only once the owning class has been initialised. The loaded control already exists, so its own type is ready, but a type that is merely named in a string may not have been touched yet. Looking up ButtonBase before any button has been created could then find an empty list. Calling RuntimeHelpers.RunClassConstructor on each type in the walk removes that dependency, and it does nothing for a class that is already initialised.

I do not check whether the control type derives from the named owner. For an event such a check would defeat the purpose, since Grid is no ButtonBase and yet the handler belongs on the Grid. Any UIElement can hold a handler for any routed event. The property side keeps its own applicability check through the target type argument of FromName.

Malformed names should stay harmless. "Click." splits into an owner and an empty name, ".Click" into an empty owner, and both are refused by the blank checks, giving null. A null name reaches the whole-name comparison as before, matches nothing, and is then refused by the split helper. An owner that cannot be resolved adds no candidate, provided GetTypeInCache returns null for unknown names, as the present null checks suggest.

Two things still have to be checked outside this class. EventProxy probably builds its delegate from the routed event's handler type, in which case ButtonBase.Click works there without further change. How GetTypeInCache treats a short name such as "ButtonBase" also decides whether the namespace must be written out; the present comment about Grid.Row suggests that short names do work.

Tests should load a Grid by key and pin that "ButtonBase.Click" and "Button.Click" both give ButtonBase.ClickEvent, ideally in a process where no button has been created beforehand. A view type with no routed events should give null for an unknown plain name and still resolve the qualified one. "Click.", ".Click" and an unknown owner should all give null. On the property side, "Grid.Row", a name qualified with the control's own type and a path without a dot should give what they give today.

@@ -6,6 +6,7 @@
  * GetControlRoutedEvent, GetControlProperty and GetControlDelegate. All three read the remembered
  * type, so they return null until a control has been created. ControlLoaderProxyCollection is an
  * IList wrapper over a List of IControlProxy, so XAML can declare proxies as child items.
+ * Event and property names may carry an owner type, as in "ButtonBase.Click" or "Grid.Row".
  */
 using System;
 using System.Collections;
@@ -148,15 +149,35 @@
         private Type controlType;
 
         
+        /// <summary>
+        /// Finds a routed event by its plain name on the control type, or by a name qualified with
+        /// an owner type. The qualified form also reaches events that bubble up from children.
+        /// </summary>
         internal RoutedEvent GetControlRoutedEvent(string eventName)
         {
             var type = controlType;
             if (type == null)
                 return null;
-            // Searches the routed events that EventManager lists for the control's runtime type
-            // and matches one by its Name.
-            var infos = EventManager.GetRoutedEventsForOwner(type);
-            return infos.FirstOrDefault(o => o.Name == eventName);
+            // The first attempt treats the whole name as an event of the control's runtime type.
+            var result = FindRoutedEvent(type, eventName);
+            if (result != null)
+                return result;
+
+            // A name without an owner type in front of the event ends here as null.
+            string typeStr;
+            string eventStr;
+            if (!TrySplitOwnerPath(eventName, out typeStr, out eventStr))
+                return null;
+
+            // The owner need not be a base of the control type, because a routed event can be
+            // handled on any element along its route.
+            foreach (var ownerType in GetNamedOwnerTypes(type, typeStr))
+            {
+                result = FindInheritedRoutedEvent(ownerType, eventStr);
+                if (result != null)
+                    return result;
+            }
+            return null;
         }
 
         internal DependencyProperty GetControlProperty(string path)
@@ -173,43 +194,43 @@
             if (result != null)
                 return result.DependencyProperty;
 
-            // Splits at the last dot, so "Grid.Row" gives type "Grid" and property "Row", and
-            // "A.B.Grid.Row" gives type "A.B.Grid". A path without a dot ends here as null.
-            int idx = path.LastIndexOf(".");
-            if (idx < 0 || path.Length < idx + 1)
-                return null;
-            
-            string typeStr = path.Substring(0, idx);
-            string propStr = path.Substring(idx + 1);
-            
-            if (string.IsNullOrWhiteSpace(propStr) || string.IsNullOrWhiteSpace(typeStr))
-                return null;
-            
-            // This is a plain suffix test on the full type name. For "MyView.Title" on a control
-            // of type "App.MyView", the suffix "MyView" matches and "Title" is looked up on the
-            // control type itself.
-            if (type.FullName.EndsWith(typeStr))
-            {
-                result = System.ComponentModel.DependencyPropertyDescriptor.FromName(propStr, type, type, true);
+            // A path without an owner type in front of the property ends here as null.
+            string typeStr;
+            string propStr;
+            if (!TrySplitOwnerPath(path, out typeStr, out propStr))
+                return null;
+
+            // Any property found must apply to the control type, which is how attached properties
+            // such as Grid.Row are found.
+            foreach (var ownerType in GetNamedOwnerTypes(type, typeStr))
+            {
+                result = System.ComponentModel.DependencyPropertyDescriptor.FromName(propStr, ownerType, type, true);
                 if (result != null)
                     return result.DependencyProperty;
             }
-
-            // The type name is resolved first with the control's own assembly. Any property found
-            // must apply to the control type, which is how attached properties such as Grid.Row
-            // are found.
-            var targetType = TypeUtility.GetTypeInCache(type.Assembly, typeStr);
-            var scResult = targetType == null ? null : System.ComponentModel.DependencyPropertyDescriptor.FromName(propStr, targetType, type, true);
-            if (scResult != null)
-                return scResult.DependencyProperty;
-
-            // A second resolution of the type name without the control's assembly, tried only when
-            // the first finds nothing.
-            targetType = TypeUtility.GetTypeInCache(typeStr);
-            scResult = targetType == null ? null : System.ComponentModel.DependencyPropertyDescriptor.FromName(propStr, targetType, type, true);
-            if (scResult != null)
-                return scResult.DependencyProperty;
             
+            return null;
+        }
+
+        private static RoutedEvent FindRoutedEvent(Type ownerType, string eventName)
+        {
+            // EventManager returns null, not an empty array, for a type without routed events.
+            var infos = EventManager.GetRoutedEventsForOwner(ownerType);
+            return infos == null ? null : infos.FirstOrDefault(o => o.Name == eventName);
+        }
+
+        private static RoutedEvent FindInheritedRoutedEvent(Type ownerType, string eventName)
+        {
+            // Walks up the base types, so "Button.Click" finds the event that ButtonBase registers.
+            for (var current = ownerType; current != null; current = current.BaseType)
+            {
+                // Events are registered by static members, which may not have run yet for a type
+                // that is only known by name.
+                RuntimeHelpers.RunClassConstructor(current.TypeHandle);
+                var result = FindRoutedEvent(current, eventName);
+                if (result != null)
+                    return result;
+            }
             return null;
         }
 
@@ -226,6 +247,39 @@
             return Delegate.CreateDelegate(typeof (TFunction), uIElement, functionName) as TFunction;
         }
 
+        private static bool TrySplitOwnerPath(string path, out string typeStr, out string memberStr)
+        {
+            typeStr = null;
+            memberStr = null;
+            // Splits at the last dot, so "Grid.Row" gives type "Grid" and member "Row", and
+            // "A.B.Grid.Row" gives type "A.B.Grid".
+            int idx = path == null ? -1 : path.LastIndexOf(".");
+            if (idx < 0)
+                return false;
+
+            typeStr = path.Substring(0, idx);
+            memberStr = path.Substring(idx + 1);
+            return !string.IsNullOrWhiteSpace(memberStr) && !string.IsNullOrWhiteSpace(typeStr);
+        }
+
+        private static IEnumerable<Type> GetNamedOwnerTypes(Type type, string typeStr)
+        {
+            // This is a plain suffix test on the full type name. For "MyView.Title" on a control
+            // of type "App.MyView", the suffix "MyView" matches the control type itself.
+            if (type.FullName.EndsWith(typeStr))
+                yield return type;
+
+            // The type name is resolved first with the control's own assembly.
+            var targetType = TypeUtility.GetTypeInCache(type.Assembly, typeStr);
+            if (targetType != null)
+                yield return targetType;
+
+            // Reached only when the caller found nothing on the types before.
+            targetType = TypeUtility.GetTypeInCache(typeStr);
+            if (targetType != null)
+                yield return targetType;
+        }
+
         public override string ToString()
         {
             // Shows the key, which is null when none was set.
